The tariff information table definition states its text widths only as bare numbers in its column list, and nothing in it says which columns are the change entries of the import or the export side. Code that fills or checks a record has to spell out every change column by hand and repeat the widths 24 and 9. Let callers ask the definition for the change columns of one direction, in table order, and for the declared width of any text column, with 0 for anything that is not text. The table, its column names and its widths must stay as they are.

The class declares the columns of the tariff information table through the constructor's column list. The labels and the activation time are Varchar columns with a literal 24, and the two block threshold columns are Varchar with a literal 9. The change entries around the thresholds, such as calendar, block config and rate label, are Boolean. All of that knowledge goes into the factory calls, and this class offers no simple way to ask for it again.

Two facts are awkward to get at as a result. The first is which columns together describe the changes of one direction; the names carry Import or Export, but nothing groups them. The second is how wide a text column is. The 9 is at least mentioned in the comment above the import threshold constant, but a comment is no use to code that wants to build or check a string of that width.

The need is real in the program. The tariff group base class resets a record by writing each change column in its own statement, false for the flags and "000000000" for both threshold columns. That string is nine characters long because the column is nine wide, yet nothing ties the two together. Any further code that wants to walk over the change entries would have to copy the same enumeration and remember the same exception for the threshold entry.

So I want two questions answered by the class that owns the schema. GetTariffChangeColumns takes a bool, true for export, and gives the eight change column names of that direction. GetTariffTextLength takes a column name and gives its declared width, or 0 when the name is not a text column. Together they are enough to handle a whole direction in a loop: ask for the columns, then treat an entry with a non-zero length as text and the rest as flags.

The widths themselves become TEXT_LENGTH and BLOCK_THRESHOLDS_LENGTH, and the column list uses them in place of the literals. I could leave the literals alone and return 24 and 9 from the lookup, but then the same number would stand in two places and could drift apart. With constants, the declared column and the reported width share one source. Both are const int, so the factory receives the same values as before, and a const is also allowed inside the arguments to the base constructor.

An alternative is to read the answers back out of the column objects that the constructor builds. That would depend on what the column interface exposes, which would still have to be checked, and it would need an instance of the definition. Callers use this class mainly through its constants, so static methods next to those constants fit the way it is used. Another alternative is a pair of public static arrays, but a caller could overwrite an element and spoil the list for everybody else. Building a fresh array on each call avoids that, and eight references cost next to nothing.

The threshold entry deserves a decision. It is a change entry by name and by position, between the block config and the rate label, but it is not a Boolean. I keep it in the list, because leaving it out would make a caller that resets or compares a direction silently miss it. The price is that a caller must not write false into every name it gets, and the comment on the method says so by pointing to the length lookup as the way to tell the text entry from the flags.

With concrete values, take the import side. Today a caller holding TARIFF_LABEL_IMPORT and a label of 30 characters has to know from elsewhere that the column takes 24; the only number outside a comment is inside the column list. Afterwards GetTariffTextLength(TARIFF_LABEL_IMPORT) gives 24, so the caller can see that the label is six characters too long. The same call with CHANGE_IMPORT_BLOCK_THRESHOLDS gives 9, which is exactly the length of the "000000000" that the group writes, and with PAYMENT_MODE, a byte column, it gives 0.

For the grouping, GetTariffChangeColumns(false) gives eight names beginning with CHANGE_IMPORT_PRICE and ending with CHANGE_IMPORT_CURRENCY, with CHANGE_IMPORT_BLOCK_THRESHOLDS in fifth place. With true it gives the export counterparts in the same order. Today neither answer can be had without writing the names out again at the point of use.

The edge cases sit in the length lookup. A name the table does not have falls to the default and gives 0, and so does null, because a switch on a string matches no constant label for null and goes to default. I prefer 0 to an exception here, since the question is simply whether the column has a text width. The comparison is exact, so a name in a different case also gives 0; callers that go through the constants are not affected.

Nothing about the stored table moves. The column names, types, widths and order in the constructor stay the same, so I see no reason for a new table version or another case in UpgradeTo. The existing constants keep their names and values, and the group that uses them compiles and behaves as before. I leave its field-by-field reset alone; it can take up the lookups later if that reads better. The comment on the threshold constant does change, to name the width constant instead of repeating the digit.

A test should pin both directions: eight names each, in the stated order, with no import name on the export side or the reverse. It should check that exactly one entry per direction has a non-zero text length and that this length is 9, that the two labels and the activation time give 24, and that the two mode columns, an unknown name and null give 0. It is also worth changing an element of one returned array and asking again, to show that the next answer is untouched.

@@ -3,7 +3,8 @@
  * are bytes, and the two labels and the activation time are text of up to 24 characters. There is
  * one Boolean change flag per tariff aspect for import and for export, plus a nine-character
  * threshold string for each direction. The base receives 4 as the table version, and UpgradeTo
- * alters older tables when stepping to versions 3 and 4.
+ * alters older tables when stepping to versions 3 and 4. Two static lookups let callers ask for the
+ * change columns of one direction and for the declared width of a text column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class EDGroupTariffInformationSSWG : EDGroupBase
     {
         public const String TABLE_NAME = "TariffInformationSSWG";
+
+        /// <summary>
+        /// Declared width of the two labels and of the activation time.
+        /// </summary>
+        public const int TEXT_LENGTH = 24;
 
         public const String TARIFF_LABEL_IMPORT = "TariffLabelImport";
         public const String TARIFF_LABEL_EXPORT = "TariffLabelExport";
@@ -31,8 +37,12 @@
         public const String CHANGE_IMPORT_CALENDAR = "ChangeImportCalendar";
         public const String CHANGE_IMPORT_BLOCK_CONFIG = "ChangeImportBlockConfig";
         /// <summary>
-        /// Unlike the other change entries this one is text, 9 characters wide, the width of the
-        /// threshold strings the tariff group writes.
+        /// Declared width of the import and export block threshold entries.
+        /// </summary>
+        public const int BLOCK_THRESHOLDS_LENGTH = 9;
+        /// <summary>
+        /// Unlike the other change entries this one is text, BLOCK_THRESHOLDS_LENGTH characters
+        /// wide, the width of the threshold strings the tariff group writes.
         /// </summary>
         public const String CHANGE_IMPORT_BLOCK_THRESHOLDS = "ChangeImportBlockThresholds";
         public const String CHANGE_IMPORT_RATE_LABEL = "ChangeImportRateLabels";
@@ -52,14 +62,14 @@
             ENDBTableState.Created,
             EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_OPERATING_MODE, ENDBDataType.Byte),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, PAYMENT_MODE, ENDBDataType.Byte),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_LABEL_IMPORT, ENDBDataType.Varchar, 24),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_LABEL_EXPORT, ENDBDataType.Varchar, 24),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_ACTIVATION_DATE_TIME, ENDBDataType.Varchar, 24),
+            EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_LABEL_IMPORT, ENDBDataType.Varchar, TEXT_LENGTH),
+            EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_LABEL_EXPORT, ENDBDataType.Varchar, TEXT_LENGTH),
+            EGFwk.Factory.NewDBColumn(TABLE_NAME, TARIFF_ACTIVATION_DATE_TIME, ENDBDataType.Varchar, TEXT_LENGTH),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_PRICE, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_STANDING_CHARGE, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_CALENDAR, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_BLOCK_CONFIG, ENDBDataType.Boolean),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_BLOCK_THRESHOLDS, ENDBDataType.Varchar, 9),
+            EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_BLOCK_THRESHOLDS, ENDBDataType.Varchar, BLOCK_THRESHOLDS_LENGTH),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_RATE_LABEL, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_SPECIAL_DAYS, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_IMPORT_CURRENCY, ENDBDataType.Boolean),
@@ -67,13 +77,59 @@
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_STANDING_CHARGE, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_CALENDAR, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_BLOCK_CONFIG, ENDBDataType.Boolean),
-            EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_BLOCK_THRESHOLDS, ENDBDataType.Varchar, 9),
+            EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_BLOCK_THRESHOLDS, ENDBDataType.Varchar, BLOCK_THRESHOLDS_LENGTH),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_RATE_LABEL, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_SPECIAL_DAYS, ENDBDataType.Boolean),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, CHANGE_EXPORT_CURRENCY, ENDBDataType.Boolean)
             )
         {
 
+        }
+
+        /// <summary>
+        /// Names the change columns of one direction, export or import, in table order. The block
+        /// threshold entry is among them although it is text; GetTariffTextLength tells it apart
+        /// from the Boolean flags.
+        /// </summary>
+        public static String[] GetTariffChangeColumns(bool pExport)
+        {
+            if (pExport)
+            {
+                return new String[]
+                {
+                    CHANGE_EXPORT_PRICE, CHANGE_EXPORT_STANDING_CHARGE,
+                    CHANGE_EXPORT_CALENDAR, CHANGE_EXPORT_BLOCK_CONFIG,
+                    CHANGE_EXPORT_BLOCK_THRESHOLDS, CHANGE_EXPORT_RATE_LABEL,
+                    CHANGE_EXPORT_SPECIAL_DAYS, CHANGE_EXPORT_CURRENCY
+                };
+            }
+            return new String[]
+            {
+                CHANGE_IMPORT_PRICE, CHANGE_IMPORT_STANDING_CHARGE,
+                CHANGE_IMPORT_CALENDAR, CHANGE_IMPORT_BLOCK_CONFIG,
+                CHANGE_IMPORT_BLOCK_THRESHOLDS, CHANGE_IMPORT_RATE_LABEL,
+                CHANGE_IMPORT_SPECIAL_DAYS, CHANGE_IMPORT_CURRENCY
+            };
+        }
+
+        /// <summary>
+        /// Gives the declared width of a text column, or 0 for a byte or Boolean column and for a
+        /// name this table does not have.
+        /// </summary>
+        public static int GetTariffTextLength(String pColumnName)
+        {
+            switch (pColumnName)
+            {
+                case TARIFF_LABEL_IMPORT:
+                case TARIFF_LABEL_EXPORT:
+                case TARIFF_ACTIVATION_DATE_TIME:
+                    return TEXT_LENGTH;
+                case CHANGE_IMPORT_BLOCK_THRESHOLDS:
+                case CHANGE_EXPORT_BLOCK_THRESHOLDS:
+                    return BLOCK_THRESHOLDS_LENGTH;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
